For a company with many e-file submissions, the lists of W2 and W2C confirmation numbers can come back incomplete. Each stops at the database client's default result count, and nothing tells the caller that numbers are missing. Both lists should hold every distinct non-blank confirmation number the company has, however many there are, because a missing number looks like a filing that was never confirmed.

Both lists come from an indexed query that ends in Distinct and ToList with no page size. The RavenDB client does not treat that as "give me everything": with no Take it asks for 128 results, and the server by default refuses to return more than 1024 in one response. So the handler gets the first page and treats it as the whole answer. The blank filter then runs on that page only, so a null or empty value also uses up one of the 128 slots.

Take a company with 300 distinct W2 numbers. Today W2ConfirmationNumbers holds at most 128 of them, with no exception or flag. Adding Take(1024) would fix that company, but one with 1500 numbers would still be cut short, so it only moves the limit. I prefer to read pages until the index is exhausted. The first company then gets all 300 in one request, and the second gets 1024 and then 476. Dropping the server-side Distinct would make the position arithmetic simpler, but every W2 would then send its number over the wire, and many forms probably share one submission. I keep Distinct where it is.

That choice makes the next start position less obvious. Entries that Distinct passes over still occupy places in the index, so the next page has to start after the returned values plus SkippedResults from the query statistics. For 600 forms sharing 150 numbers, the first page returns 150 and skips 450. The start becomes 600, which equals TotalResults, and the loop ends after one request. Stopping on an empty page as well guards against looping forever if the counts ever disagree. I compare against TotalResults rather than checking for a short page, because a server configured with a smaller maximum would return short pages before the end.

The two queries differ only in entity and index, so one private helper can do the paging for both, taking the projected query and its statistics object. Blank values have to count towards the position, so they are dropped only after all pages are in. A second Distinct in memory covers a number that shows up on two pages because the index changed between requests. I add no ordering, since that would change the order callers get today; the cost is that a concurrent index update can still shift entries between pages. The summary at the top says one query per form type fills the lists, so it should mention the paging.

Callers will notice longer lists for large companies and, only for those, extra requests. Those requests count against the session's request limit, which is 30 by default, so at 1024 per page it should be hard to reach. A test should store more than 128 W2 documents with different numbers and expect all of them, then do the same for W2C. Another should go past 1024 with repeated numbers mixed in, to pin down the skipped-entry arithmetic, and a small one should confirm that A1, A1, empty and null still give just A1.

@@ -1,8 +1,8 @@
 /*
  * Collects, for one company, the distinct non-blank e-file confirmation numbers on its W2 forms
  * and, separately, on its W2C forms. The query carries only the company id. The handler resolves
- * that id through the injected document session, then runs one indexed query per form type to fill
- * the two lists of Result.
+ * that id through the injected document session, then reads one indexed query per form type, page
+ * by page, to fill the two lists of Result.
  */
 using simplyCQRS.Query;
 using RalmeVia.Data;
@@ -67,25 +67,47 @@
             
             // Distinct runs in the index query, and blanks are dropped in memory afterwards, so
             // the values A1, A1, empty and null come back as just A1.
-            result.W2ConfirmationNumbers = _session.Query<W2, W2Index>()
+            RavenQueryStatistics w2Stats;
+            var w2Numbers = _session.Query<W2, W2Index>()
+                .Statistics(out w2Stats)
                 .Where(x => x.CompanyId == companyId)
                 .Select(x => x.EFileConfirmationNumber)
-                .Distinct()
-                .ToList()
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToList();
+                .Distinct();
+            result.W2ConfirmationNumbers = ReadAllNumbers(w2Numbers, w2Stats);
 
             // This list is built the same way as the W2 list, so a number found on both form types
             // appears in both lists.
-            result.W2CConfirmationNumbers = _session.Query<W2C, W2CIndex>()
+            RavenQueryStatistics w2cStats;
+            var w2cNumbers = _session.Query<W2C, W2CIndex>()
+                .Statistics(out w2cStats)
                 .Where(x => x.CompanyId == companyId)
                 .Select(x => x.EFileConfirmationNumber)
-                .Distinct()
-                .ToList()
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToList();
+                .Distinct();
+            result.W2CConfirmationNumbers = ReadAllNumbers(w2cNumbers, w2cStats);
             
             return result;
+        }
+
+        // A query without a page size returns only the first 128 results, and the server caps a
+        // page at 1024 by default, so the numbers are read page by page until the index runs out.
+        private static List<string> ReadAllNumbers(IQueryable<string> numbers, RavenQueryStatistics stats)
+        {
+            const int pageSize = 1024;
+            var all = new List<string>();
+            var start = 0;
+            List<string> page;
+
+            do
+            {
+                page = numbers.Skip(start).Take(pageSize).ToList();
+                all.AddRange(page);
+
+                // Entries that Distinct passed over also take up positions in the index.
+                start += page.Count + stats.SkippedResults;
+            }
+            while (page.Count > 0 && start < stats.TotalResults);
+
+            return all.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
         }
 
         #endregion
